ChainedPlateDao sends the synteny ribbon calls (LoadSyntenyTrack, GetTrackConnectors, UpdateTrackConnectorDetails) through the same chain as everything else. A setup that keeps its ribbons in a separate source cannot say so without reordering the chain for every other query as well.

Let the owner optionally set a RibbonDao on the chained dao. When it is set, those three calls are answered by it alone, so that ribbon ids and their details come from one source. When it is not set, they behave as they do today. Setting a chained dao as its own RibbonDao should be refused with an ArgumentException.

Today the class has one route for its calls. The header comment says every member has the same shape, and the three ribbon members follow it: LoadSyntenyTrack, GetTrackConnectors and UpdateTrackConnectorDetails each hand a lambda to the inherited Execute, which works over the daos given to the constructor. Which of them answers is left to ChainedDao. The only thing an owner controls from here is the list of daos and its order, and that order applies to ribbons and to plate data alike.

That is awkward for ribbons in particular, because the three members belong together. The first two return lists of TrackRibbonList, and the third takes a trackRibbonId, which is probably an id found in one of those lists. If ribbons live in their own source, the owner wants all three calls to go there, and wants an id to go back to the dao that issued it. Putting that source first in the chain would achieve this only by also putting it first for RefinePlateData and the rest.

So I want an optional dao on the class, RibbonDao, that takes over exactly these three members. A constructor parameter looks tempting but does not fit: the existing constructor is params IPlateDao[], so an extra leading IPlateDao could not be told apart from the first chain member. A settable property leaves both constructors alone and also works with the parameterless one. It lives on the concrete class, since IPlateDao has no reason to know about it, and existing implementers of the interface are unaffected.

When RibbonDao is set, I let it answer alone, with no fall back to the chain. A fallback would bring back the mixing I want to avoid, with one source listing ribbons and another being asked about their ids. It would also force me to decide here what counts as a failure, which the header rightly leaves to ChainedDao. An owner who does want fallbacks for ribbons can set RibbonDao to another ChainedPlateDao, because that is an IPlateDao too. The consequence is that an exception or a null from the ribbon dao reaches the caller as it is, and the property and header comments should make clear that the chain is not consulted.

Take a dao built as new ChainedPlateDao(a, b) and a call to LoadSyntenyTrack(t). At present this becomes Execute(d => d.LoadSyntenyTrack(t)) over a and b. With RibbonDao left null it still reaches Execute with an equivalent lambda, so the result is the same. With RibbonDao set to r, it becomes r.LoadSyntenyTrack(t), and neither a nor b is touched. GetAllowedLinks(m1, m2) on that same object still goes through Execute in both cases.

The choice sits in one small private helper rather than being repeated three times. It takes a Func, which brings in the System namespace. For the chain case it passes Execute a lambda that invokes the Func, the same form the other members use, so it does not depend on which delegate type Execute declares. It reads the field once into a local, so a call cannot see it change between the null check and the use.

One value has to be refused. If RibbonDao were the object itself, LoadSyntenyTrack would call itself until the stack ran out, so the setter throws an ArgumentException for that reference. Longer loops, such as two chained daos naming each other, are not detected; the direct case is the easy slip, and chasing the others would mean walking through arbitrary daos. Null stays legal and returns the ribbon calls to the chain. If ChainedDao also manages the lifetime of the daos it holds, RibbonDao will not be covered by that, which still has to be checked.

Tests should pin down that with no RibbonDao the three calls reach the chain, and that with one set each of the three reaches it with unchanged arguments while the chain daos record nothing. They should also show that an exception from it propagates, that GetAllowedLinks ignores it, that resetting it to null restores the chain, and that self-assignment throws and leaves the previous value in place. The header comment has to change too, since it claims a single shape for every member.

@@ -1,9 +1,12 @@
 /*
  * Implements IPlateDao by passing each call, with its arguments unchanged, as a lambda to the
- * inherited Execute over the daos given to the constructor. Every member has this same shape, so
- * which dao answers and how a failing dao is handled are decided by ChainedDao, not here. A new
- * IPlateDao member needs one more wrapper of the same kind.
+ * inherited Execute over the daos given to the constructor. Which dao answers and how a failing
+ * dao is handled are then decided by ChainedDao, not here. The exception is the three synteny
+ * ribbon members (LoadSyntenyTrack, GetTrackConnectors, UpdateTrackConnectorDetails): when
+ * RibbonDao is set they go to that dao alone, and the chain is not consulted. A new IPlateDao
+ * member needs one more wrapper of the first kind, or of the second if it deals in ribbons.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Db;
 using Qualara.Common;
@@ -23,6 +26,24 @@
         /// Leaves the chain as the base's parameterless constructor sets it up.
         /// </summary>
         public ChainedPlateDao() { }
+
+        private IPlateDao ribbonDao;
+
+        /// <summary>
+        /// Optional dao that alone answers the synteny ribbon members. Null, the default, leaves
+        /// them to the chain. To give it fallbacks of its own, set it to another chained dao.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this dao itself.</exception>
+        public IPlateDao RibbonDao {
+            get { return ribbonDao; }
+            set {
+                // A ribbon call would otherwise come back here without end.
+                if (ReferenceEquals(value, this)) {
+                    throw new ArgumentException("A chained dao cannot be its own ribbon dao.", "value");
+                }
+                ribbonDao = value;
+            }
+        }
 
         public PlateData RefinePlateData(PlateData data, IList<NumId> trackIds, LoadPlateOptions requiredItems, LoadPlateOptions optionalItems, Interval nucRange, ICancellableTask status) {
             // The same data, options, range and status objects reach whichever dao Execute
@@ -46,15 +67,15 @@
         }
        
         public IList<TrackRibbonList> LoadSyntenyTrack(NumId fromTrackId) {
-            return Execute(d => d.LoadSyntenyTrack(fromTrackId));
+            return ExecuteRibbon(d => d.LoadSyntenyTrack(fromTrackId));
         }
 
         public IList<TrackRibbonList> GetTrackConnectors(NumId fromMapId, NumId toMapId) {
-            return Execute(d => d.GetTrackConnectors(fromMapId, toMapId));
+            return ExecuteRibbon(d => d.GetTrackConnectors(fromMapId, toMapId));
         }
 
         public TrackConnectorRibbonDetails UpdateTrackConnectorDetails(NumId trackRibbonId, TrackConnectorRibbonDetails details) {
-            return Execute(d => d.UpdateTrackConnectorDetails(trackRibbonId, details));
+            return ExecuteRibbon(d => d.UpdateTrackConnectorDetails(trackRibbonId, details));
         }
 
         public ICollection<MarkerAnnotLink> GetAnnotToMarkerConnectorsForTracks(NumId annotTrackId, NumId geneticTrackId) {
@@ -72,5 +93,17 @@
         public TrackIdLinkMatrix GetAllowedLinks(NumId fromMapId, NumId toMapId) {
             return Execute(d => d.GetAllowedLinks(fromMapId, toMapId));
         }
+
+        /// <summary>
+        /// Runs the call on RibbonDao if one is set, and over the chain otherwise.
+        /// </summary>
+        private TResult ExecuteRibbon<TResult>(Func<IPlateDao, TResult> call) {
+            IPlateDao dao = ribbonDao;
+            if (dao != null) {
+                // No fallback to the chain: a ribbon id must go back to the dao that issued it.
+                return call(dao);
+            }
+            return Execute(d => call(d));
+        }
     }
 }
